When saving the receipt text lines fails, the page says only 保存失败！, yet the lines handled before the failure are already stored. The user cannot tell which line failed or what state the settings are in, and a failed operation log entry looks the same as a failed write. A failed reset to defaults adds the exception message but is just as silent about the line and about what was already reset. Both failure alerts should say what was being done, to which line, and which lines had been written. Successful saves and resets, stored values and log entries must stay as they are.

Save handles eight keys one after another. For each it calls PubClass.SetSystemValue with the trimmed box text and then PubClass.GetOperLog with the untrimmed text. All sixteen calls sit in one try, and the catch shows a single fixed text, 保存失败！. Nothing in the catch knows how far the sequence got, so the alert cannot say.

That matters because the sequence is not all or nothing. If the write of autopos_prn_footer3 throws, the title, the additional line and the first two footers are already stored and logged, while the remaining footers are not. Someone reading 保存失败！ reasonably assumes that nothing changed, and the receipts then probably print a mix of new and old text.

There is a second, quieter case. The write comes before the log call, so when GetOperLog throws, the line it belongs to is already stored. The present alert describes this exactly as it describes a failed write. I want the message to separate the two, because in the first case the text is in place and only its log entry is missing.

SetDefault has the same shape with eight writes and no log calls. Its alert appends er.Message, which helps with the cause but not with the position. The comment there already admits that keys written before the failure keep their default values; the user should learn that too, and which keys they are.

So each method needs two facts in its catch: the step in progress and the number of lines already written. I declare both before the try so that the catch can read them. The order is fixed, which means a count is enough to list the finished lines, and I do not need to collect names as I go.

The simplest way would be to set a label before every existing call. In Save that means a label before each write, a count after it and another label before each log call, repeated eight times, and two thirds of that again in SetDefault. One forgotten or miscopied label would make the alert name the wrong line, which is worse than naming none. I prefer to put the keys and their display names in two parallel arrays and let both methods run a loop, so the label, the write and the count always refer to the same index.

Another option is to keep going after a failure and report every failed line at the end. I reject it because it changes what happens to the stored settings: today an exception stops the sequence, and if the database is unreachable, eight attempts could mean eight waits. Rolling back the earlier lines is not attractive either, since it needs further writes at the very moment writes are failing. Stopping where it stops now and telling the truth about it is the modest choice.

The log texts need care. Today the title is logged with the prefix 小票标题：, the additional line with 附加信息1：, and all six footers with 票尾信息1：, even the sixth. That looks like a copying slip, but it is recorded data and not part of this task, so I keep it. The prefix therefore comes from LineNames at Math.Min(i, 2), which gives the first footer's name for every footer, while the alert uses the real name at index i. A comment says that this is deliberate, otherwise the next reader will tidy it away.

Take a save in which the write of the third footer throws. The present lines show 保存失败！ and nothing more. The new lines show 保存失败！出错步骤：写入票尾信息3；已写入：小票标题、附加信息1、票尾信息1、票尾信息2。 The count is 4 at that moment, because it is raised only after a write returns.

Now let the log call for the additional line throw instead. The present alert is again 保存失败！. The new one is 保存失败！出错步骤：记录附加信息1的日志；已写入：小票标题、附加信息1。 The line appears both as the failing step and among the written ones, and that is accurate: its text is stored and its log entry is not. If the very first write fails, the count is 0 and the list would be blank, so the message says 无 there.

For the reset I keep the opening words, the line break and er.Message exactly where they are in relation to each other, and place the new sentence between the opening and the break. After the loop I set the step once more before the boxes are refreshed. If that refresh lets an exception out, the alert then lists all eight lines as written rather than blaming the last one. The default values stay in a local array in the same order as the keys, so the comment about keeping them in line with Show still holds.

In Save I leave the exception message out of the alert. Save does not show it today, the comment in SetDefault explicitly contrasts the two, and the request is about the step and the lines, not the cause. The comment in Save that speaks of only a generic failure alert becomes false, so it has to be reworded, and the header gains a sentence about what the alerts report. The display names are fixed literals without quotes or line breaks, so they add nothing awkward to the alert text.

Both methods keep their public signatures, and the new members are private. The site tests open this page by its type, and a markup test pairs the .aspx with the class, so the class name and control fields must stay as they are, which they do. It still has to be checked that the names in the alerts match the labels on the page. I also assume that SetSystemValue and GetOperLog signal trouble by throwing; if either reports failure through a return value, that is ignored now and will still be ignored.

A test should make the write fail at a chosen key and check the step, the list of written lines and that later keys are untouched. A second should fail a log call and expect its line among the written ones, and a third should fail the first write and expect 无. A successful save with a title such as " Shop " should still store "Shop", log the spaces, and log the sixth footer under 票尾信息1：. For the reset, a failure partway should show the same details followed by the exception message. The two arrays should also have equal length, since a mismatch would surface only at run time.

@@ -4,6 +4,7 @@
  * its text box with a default value, Save writes the trimmed box text back and logs each change,
  * and SetDefault writes the defaults and then calls Show to refresh the boxes. The default texts
  * appear twice, in Show and in SetDefault, so a change to one list must be copied to the other.
+ * When Save or SetDefault fails, its alert names the failed step and the lines already written.
  */
 using System;
 using System.Web;
@@ -33,6 +34,19 @@
     protected Button Button2;
     protected TextBox hidDescription;
     protected TextBox hidModifyValue;
+
+    // The eight receipt lines in the order Save and SetDefault write them; a line has the same
+    // index in both arrays. LineNames holds the names shown in the failure alerts.
+    private static readonly string[] LineKeys =
+    {
+        "autopos_prn_title", "autopos_prn_title1", "autopos_prn_footer", "autopos_prn_footer2",
+        "autopos_prn_footer3", "autopos_prn_footer4", "autopos_prn_footer5", "autopos_prn_footer6"
+    };
+    private static readonly string[] LineNames =
+    {
+        "小票标题", "附加信息1", "票尾信息1", "票尾信息2",
+        "票尾信息3", "票尾信息4", "票尾信息5", "票尾信息6"
+    };
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -93,59 +107,48 @@
         string OperType = "U";
         string Description = "";
         string TableName = "t_sys_system";
+        // Read by the failure alert: the step in progress and how many lines are written.
+        string step = "准备内容";
+        int writtenCount = 0;
         try
         {
-            // The stored value is trimmed but ModifyValue and Description use the untrimmed text,
-            // so " Shop " is saved as "Shop" and logged with its spaces.
-            PubClass.SetSystemValue("autopos_prn_title", this.txtpos_prn_title.Text.Trim());
-            ModifyValue = "小票标题：" + this.txtpos_prn_title.Text;
-            Description = this.txtpos_prn_title.Text;
+            TextBox[] boxes =
+            {
+                txtpos_prn_title, txtpos_prn_title1, txtpos_prn_footer, txtpos_prn_footer2,
+                txtpos_prn_footer3, txtpos_prn_footer4, txtpos_prn_footer5, txtpos_prn_footer6
+            };
             // Each key is written before its log entry and keys are handled in order, so an
-            // exception stops at that point, leaves earlier keys saved and logged, and shows only
-            // the generic failure alert.
-            PubClass.GetOperLog(ModuleName, ModifyValue, OperType, Description, TableName, "后台数据库日志");
-            PubClass.SetSystemValue("autopos_prn_title1", this.txtpos_prn_title1.Text.Trim());
-            ModifyValue = "附加信息1：" + this.txtpos_prn_title1.Text;
-            Description = this.txtpos_prn_title1.Text;
-            PubClass.GetOperLog(ModuleName, ModifyValue, OperType, Description, TableName, "后台数据库日志");
-
-            PubClass.SetSystemValue("autopos_prn_footer", this.txtpos_prn_footer.Text.Trim());
-            ModifyValue = "票尾信息1：" + this.txtpos_prn_footer.Text;
-            Description = this.txtpos_prn_footer.Text;
-            PubClass.GetOperLog(ModuleName, ModifyValue, OperType, Description, TableName, "后台数据库日志");
-
-            PubClass.SetSystemValue("autopos_prn_footer2", this.txtpos_prn_footer2.Text.Trim());
-            ModifyValue = "票尾信息1：" + this.txtpos_prn_footer2.Text;
-            Description = this.txtpos_prn_footer2.Text;
-            PubClass.GetOperLog(ModuleName, ModifyValue, OperType, Description, TableName, "后台数据库日志");
-
-            PubClass.SetSystemValue("autopos_prn_footer3", this.txtpos_prn_footer3.Text.Trim());
-            ModifyValue = "票尾信息1：" + this.txtpos_prn_footer3.Text;
-            Description = this.txtpos_prn_footer3.Text;
-            PubClass.GetOperLog(ModuleName, ModifyValue, OperType, Description, TableName, "后台数据库日志");
-
-            PubClass.SetSystemValue("autopos_prn_footer4", this.txtpos_prn_footer4.Text.Trim());
-            ModifyValue = "票尾信息1：" + this.txtpos_prn_footer4.Text;
-            Description = this.txtpos_prn_footer4.Text;
-            PubClass.GetOperLog(ModuleName, ModifyValue, OperType, Description, TableName, "后台数据库日志");
-
-            PubClass.SetSystemValue("autopos_prn_footer5", this.txtpos_prn_footer5.Text.Trim());
-            ModifyValue = "票尾信息1：" + this.txtpos_prn_footer5.Text;
-            Description = this.txtpos_prn_footer5.Text;
-            PubClass.GetOperLog(ModuleName, ModifyValue, OperType, Description, TableName, "后台数据库日志");
-
-            PubClass.SetSystemValue("autopos_prn_footer6", this.txtpos_prn_footer6.Text.Trim());
-            ModifyValue = "票尾信息1：" + this.txtpos_prn_footer6.Text;
-            Description = this.txtpos_prn_footer6.Text;
-            PubClass.GetOperLog(ModuleName, ModifyValue, OperType, Description, TableName, "后台数据库日志");
+            // exception stops at that point and leaves earlier keys saved and logged.
+            for (int i = 0; i < LineKeys.Length; i++)
+            {
+                // The stored value is trimmed but ModifyValue and Description use the untrimmed
+                // text, so " Shop " is saved as "Shop" and logged with its spaces.
+                step = "写入" + LineNames[i];
+                PubClass.SetSystemValue(LineKeys[i], boxes[i].Text.Trim());
+                writtenCount = i + 1;
+                step = "记录" + LineNames[i] + "的日志";
+                // Every footer is logged under the name of the first one, at index 2.
+                ModifyValue = LineNames[Math.Min(i, 2)] + "：" + boxes[i].Text;
+                Description = boxes[i].Text;
+                PubClass.GetOperLog(ModuleName, ModifyValue, OperType, Description, TableName, "后台数据库日志");
+            }
 
             // Reached only when every write and log call has succeeded.
             BasePage.Alert("保存成功！", this.Page);
         }
         catch
         {
-            BasePage.Alert("保存失败！", this.Page);
+            BasePage.Alert("保存失败！" + DescribeFailure(step, writtenCount), this.Page);
         }
+    }
+
+    /// <summary>
+    /// Names the failed step and the first writtenCount lines, which are already written.
+    /// </summary>
+    private static string DescribeFailure(string step, int writtenCount)
+    {
+        string written = writtenCount == 0 ? "无" : string.Join("、", LineNames, 0, writtenCount);
+        return "出错步骤：" + step + "；已写入：" + written + "。";
     }
 
     /// <summary>
@@ -153,18 +156,21 @@
     /// </summary>
     public void SetDefault()
     {
+        // Read by the failure alert, as in Save.
+        string step = "准备内容";
+        int writtenCount = 0;
         try
         {
             // These values repeat the defaults passed in Show, so both lists must change together;
             // unlike Save, a reset writes no operation log entries.
-            PubClass.SetSystemValue("autopos_prn_title", Constants.ProductSubFullName);
-            PubClass.SetSystemValue("autopos_prn_title1", "");
-            PubClass.SetSystemValue("autopos_prn_footer", "谢谢惠顾！");
-            PubClass.SetSystemValue("autopos_prn_footer2", "欢迎下次光临！");
-            PubClass.SetSystemValue("autopos_prn_footer3", "");
-            PubClass.SetSystemValue("autopos_prn_footer4", "");
-            PubClass.SetSystemValue("autopos_prn_footer5", "");
-            PubClass.SetSystemValue("autopos_prn_footer6", "");
+            string[] defaults = { Constants.ProductSubFullName, "", "谢谢惠顾！", "欢迎下次光临！", "", "", "", "" };
+            for (int i = 0; i < LineKeys.Length; i++)
+            {
+                step = "写入" + LineNames[i];
+                PubClass.SetSystemValue(LineKeys[i], defaults[i]);
+                writtenCount = i + 1;
+            }
+            step = "刷新显示";
             // Show reloads the boxes from storage, so they reflect exactly what was written.
             Show();
             BasePage.Alert("还原默认成功！", this.Page);
@@ -173,7 +179,7 @@
         {
             // Unlike the failure alert in Save, this one appends the exception message; keys
             // written before the failure keep their default values.
-            BasePage.Alert("还原默认失败！\n" + er.Message, this.Page);
+            BasePage.Alert("还原默认失败！" + DescribeFailure(step, writtenCount) + "\n" + er.Message, this.Page);
         }
     }
 }
